Both the claim click and the alarm callback spell out the horse-race lamp shutdown as a raw "ID greater than zero" test plus a close call. Make the intent readable and state the rule only once, so the two paths cannot drift apart. Behaviour must stay the same.

The lamp is closed in two places, and each one uses the same low-level idiom: compare ActivityManager.ins.OilHorseLampID with zero, then pass that same ID to Horseracelamp.CloseHorseRL. The reader has to work out each time that a positive number stands for a lamp that can be closed. In OnButCick the test is also fused with the activity type check, so one condition mixes two questions: whether this is the type 5 activity, and whether there is a lamp to close.

I want a private method named for what it does, with the meaning of the ID written beside it. The click handler then asks only about the activity type, and the alarm callback simply asks for the lamp to be closed. I keep the type check out of the method, because it decides when a click should touch the lamp and is not part of how a lamp is closed. Moving the whole thing into ActivityManager is tempting, since the ID lives there, but that widens the change to a class other code probably depends on, for no gain here.

Results stay as they are. Take a click with activity type 5 and a lamp ID of 7: today the combined condition holds and CloseHorseRL receives 7; afterwards the type check passes, the method sees 7 and makes the same call. With type 5 and an ID of 0, nothing is closed either way. With type 3, the current && stops before ActivityManager.ins is read, and the outer if keeps that order.

I leave one thing alone deliberately: neither place guards its read of the ID with a null check on ActivityManager.ins, and the shared method does not either, because adding that would change behaviour rather than clarify it. A test should pin down that a positive ID leads to one close call from both the click and the alarm, that zero leads to none, and that a click on another activity type never closes the lamp.

@@ -90,12 +90,23 @@
             Singleton<ServerEventMgr>.Instance.RequestGetActAward(activity.ActivityID, activityReward.Counter.ToString(), activity.ActivityType);
 
             Wars_Values.p_data.curActivityItemChoiced_RewardID = activityReward.RewardID;
-            // For activity type 5, this also closes the horse-race lamp whose ID ActivityManager
-            // holds, when that ID is positive.
-            if (activity.ActivityType == 5 && ActivityManager.ins.OilHorseLampID > 0)
-            {
-                Horseracelamp.CloseHorseRL(ActivityManager.ins.OilHorseLampID);
-            }
+            // For activity type 5, this also closes the horse-race lamp.
+            if (activity.ActivityType == 5)
+            {
+                CloseOilHorseLamp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the horse-race lamp whose ID ActivityManager holds. Only a positive ID stands for a
+    /// lamp that can be closed; otherwise nothing happens.
+    /// </summary>
+    void CloseOilHorseLamp()
+    {
+        if (ActivityManager.ins.OilHorseLampID > 0)
+        {
+            Horseracelamp.CloseHorseRL(ActivityManager.ins.OilHorseLampID);
         }
     }
 
@@ -350,10 +361,7 @@
                 ActivityPanel._ins.ShowRewardType2();
             }
 
-            if (ActivityManager.ins.OilHorseLampID > 0)
-            {
-                Horseracelamp.CloseHorseRL(ActivityManager.ins.OilHorseLampID);
-            }
+            CloseOilHorseLamp();
         }
     }
     /// <summary>
